Twenty-one lookup entities each spell out the same int Id key, and only DokumanUzantiTuru says that EF treats it as the key by convention. Nothing in the types says they share that key, so a change to it means repeating the same edit, and code that needs just the key of any of these entities cannot express that. State the key and its explanation once for all of them. Entity names, the public Id property and the collections must keep working for existing callers, and the mapped tables must not change.

DokumanUzantiTuru declares public int Id with a summary about EF's naming convention, and twenty more classes, from DonemlikHarcMiktari to YosHarcMiktari, declare the identical property on one line with no explanation. For those twenty the key is the whole body. The compiler sees twenty-one unrelated properties that happen to match, so the shared rule lives only in the file's header comment and in the eye of the reader.

I put the key in one abstract class, LookupEntity, and let all twenty-one entities derive from it. The convention note moves there with the property, where it covers everyone. The one-line classes become empty bodies that name their base, and DokumanUzantiTuru keeps just its two inverse collections. An interface with an Id member would give callers a common type too, but each class would still have to declare the property, so the repetition would stay. A base class removes it.

The point that needs care is EF. An inherited public property is found the same way as a declared one, and a property named Id is still the key by convention. What must not happen is EF treating LookupEntity as an entity, because it would then see one inheritance hierarchy and try to put unrelated tables such as Ulke and TakvimOlay together. That only happens if the base is itself brought into the model, by a set, an explicit mapping or a navigation typed as the base. The change introduces none of these, and the summary on the base warns against it. I make the class abstract so nobody can create a bare one by accident.

Take new Ulke { Id = 90 }. Today it sets the property Ulke declares and reads back 90; afterwards it sets the inherited property and reads back 90 as well. The difference shows in reflection: typeof(Ulke).GetProperty("Id").DeclaringType is Ulke now and LookupEntity afterwards, and a lookup restricted to declared members finds Id now but returns null afterwards. A serializer that writes derived members first could also place Id after the collections of DokumanUzantiTuru. I accept both, since neither affects ordinary use, but they are what a caller could notice. On the gain side, a method taking a LookupEntity can read the key of a Ulke or a ServisTuru, which no common type allows today.

Existing references keep compiling. DersDokuman and DegerlendirmeOdevProje name the two collections of DokumanUzantiTuru through nameof, and those members stay where they are with their HashSet initialisers. DocUyeListesi has a navigation typed ServisEnum, and that type keeps its name and its key. Ulke and Ulke1 remain distinct types; sharing a base does not make one assignable to the other.

All of these classes are partial, so another half could exist elsewhere. C# lets only one base class be named across the halves, and a second half naming a different one would fail to compile. That is probably not the case here, but it is worth a build of the whole project to confirm. I leave Enum outside the new base: this half of it declares collections, and its key is probably declared in its other half, so giving it the base could hide a property of the same name.

A test should build the model and check that LookupEntity is not an entity type in it, that Ulke and DokumanUzantiTuru have no base entity type, and that the primary key of each is the single int property Id. Comparing the generated schema before and after would cover the remaining entities, and it should show no difference. The header comment describes where the key sits, so it has to be reworded along with the classes.

@@ -1,7 +1,8 @@
 /*
  * Declares the partial halves of lookup entities that other entities reference. Enum carries the
  * inverse navigation collections for Der, DersBilgisi, DersAktsIsYuku and DersDokuman.
- * DokumanUzantiTuru has its key and two inverse collections, and the rest hold only an int Id key.
+ * LookupEntity declares the int Id key once for the other entities here. DokumanUzantiTuru adds two
+ * inverse collections to it, and the rest add nothing.
  * Each collection starts as an empty HashSet, so code can add to it without a null check. Being
  * virtual lets lazy-loading proxies override the collections.
  */
@@ -9,6 +10,15 @@
 
 namespace Ubys
 {
+    /// <summary>
+    /// Shared key of the lookup entities. Id is the key by EF's convention for a property named Id.
+    /// Do not map this class itself: EF would then treat its subclasses as one hierarchy.
+    /// </summary>
+    public abstract class LookupEntity
+    {
+        public int Id { get; set; }
+    }
+
     // Tables that TelviviaDb maps and other entities point at, written from their callers: the key and the inverse collections the callers name.
     public partial class Enum
     {
@@ -27,34 +37,30 @@
         public virtual ICollection<DersDokuman> DersDokumenDilTurus { get; set; } = new HashSet<DersDokuman>();
     }
 
-    public partial class DokumanUzantiTuru
+    public partial class DokumanUzantiTuru : LookupEntity
     {
-        /// <summary>
-        /// Id is the key by EF's convention for a property named Id.
-        /// </summary>
-        public int Id { get; set; }
         public virtual ICollection<DersDokuman> DersDokumen { get; set; } = new HashSet<DersDokuman>();
         public virtual ICollection<DegerlendirmeOdevProje> DegerlendirmeOdevProjes { get; set; } = new HashSet<DegerlendirmeOdevProje>();
     }
 
-    public partial class DonemlikHarcMiktari { public int Id { get; set; } }
-    public partial class ServisEnum { public int Id { get; set; } }
-    public partial class ServisEnumTuru { public int Id { get; set; } }
-    public partial class ServisLog { public int Id { get; set; } }
-    public partial class ServisTuru { public int Id { get; set; } }
-    public partial class TakvimOlay { public int Id { get; set; } }
-    public partial class TasarimListesi { public int Id { get; set; } }
-    public partial class TekDersSinav { public int Id { get; set; } }
-    public partial class TekDersSinavBasvurusu { public int Id { get; set; } }
-    public partial class Ulke { public int Id { get; set; } }
-    public partial class Ulke1 { public int Id { get; set; } }
-    public partial class UniversiteDisiPersonel { public int Id { get; set; } }
-    public partial class Uygulama { public int Id { get; set; } }
-    public partial class YariYilBilgisiOlay { public int Id { get; set; } }
-    public partial class YazOkuluDer { public int Id { get; set; } }
-    public partial class YazOkuluHarcMiktari { public int Id { get; set; } }
-    public partial class YazarListesi { public int Id { get; set; } }
-    public partial class YerlestirmeVeri { public int Id { get; set; } }
-    public partial class YoksisBirim { public int Id { get; set; } }
-    public partial class YosHarcMiktari { public int Id { get; set; } }
+    public partial class DonemlikHarcMiktari : LookupEntity { }
+    public partial class ServisEnum : LookupEntity { }
+    public partial class ServisEnumTuru : LookupEntity { }
+    public partial class ServisLog : LookupEntity { }
+    public partial class ServisTuru : LookupEntity { }
+    public partial class TakvimOlay : LookupEntity { }
+    public partial class TasarimListesi : LookupEntity { }
+    public partial class TekDersSinav : LookupEntity { }
+    public partial class TekDersSinavBasvurusu : LookupEntity { }
+    public partial class Ulke : LookupEntity { }
+    public partial class Ulke1 : LookupEntity { }
+    public partial class UniversiteDisiPersonel : LookupEntity { }
+    public partial class Uygulama : LookupEntity { }
+    public partial class YariYilBilgisiOlay : LookupEntity { }
+    public partial class YazOkuluDer : LookupEntity { }
+    public partial class YazOkuluHarcMiktari : LookupEntity { }
+    public partial class YazarListesi : LookupEntity { }
+    public partial class YerlestirmeVeri : LookupEntity { }
+    public partial class YoksisBirim : LookupEntity { }
+    public partial class YosHarcMiktari : LookupEntity { }
 }
